When a reference-photo batch goes wrong, the composer page says too little. A price lookup that runs out of time shows only the raw cancellation text. An interruption after confirmation never says how many jobs are already queued, so a retry can repeat them. A batch where nothing queues appears as a notice, and variations that go ahead without anchors are mentioned only in the log, if at all. Lost files are counted but not named, and lost product images read as "nothing chosen". Each message, including the stage text and status bar, should say what happened and what is left behind. Pricing and queuing stay unchanged.

The weak point is the end of SubmitReferenceBatchAsync. Two catch blocks cover everything from building the plan to the second preparation pass. One copies error.Message into SubmitError, the other puts "参考图批量未完成：" in front of it. Neither knows how far the batch has got, and that is what the user needs before deciding to press the button again.

The costliest case is an interruption after confirmation. With both job kinds present, replications are queued first, then the page waits for anchors, and only then are the variations prepared. If anything throws during the wait or the second pass, real jobs are already in the queue, yet the message reads like a total failure. A natural retry could then generate the same pictures twice.

To report this I need a count that survives an exception. The Result returned by PrepareAllAsync is no use, because a pass that throws returns nothing. The preparation already receives a dictionary of prepared records, and the anchor wait treats a replication without a record as one that never queued. So I create that dictionary before the try, pass it in as before, and read its Count in the catch blocks. That a record appears only once its job is queued is an inference from that treatment, and worth confirming in the preparation class.

The planned total goes next to it. It stays 0 until the user has confirmed, which lets one small helper separate three situations: before confirmation the reason stands alone, after confirmation with nothing queued it says so, and otherwise it gives queued and unqueued numbers and sends the user to the task history. Take a batch of 22 jobs, two of them replications, that fails with message X during the anchor wait. Today the text is "参考图批量未完成：X". Afterwards a second line says that 2 jobs are queued and 20 are not.

The price lookups need a different treatment. Both share a 30-second token, and when it fires the user sees whatever text the cancellation carries, probably a generic framework sentence about a cancelled operation. It names neither the price nor the time limit. The same catch probably also serves EnsureBatchSubmissionStillValid, whose message looks meant for the user, so I cannot replace the text for every cancellation.

Testing whether the timeout token has been cancelled looks like the obvious way to tell them apart, but it is wrong here. The source is declared with using at the level of the try body, so its timer keeps running while the confirmation dialog is open. A user who reads the dialog for 40 seconds and then fails the validity check would be told that pricing timed out. The token is also out of scope in the catch blocks.

Instead a string holds the name of the lookup in flight and is empty at all other times. It is cleared right after each await, before the validity check runs. An exception filter on its length picks out cancellations that come from a lookup, and the general catch uses the same string to say which price could not be read. I word the cancellation case as timed out or interrupted, since a lookup can in principle be cancelled for another reason. When creative version 1 is not in use the name is set for a moment around a constant 0, which is harmless.

Wrapping each lookup in its own try would also work, but the price variables would have to be declared ahead with explicit types, and the arithmetic around the total would have to move. I would rather leave the price calculation exactly as it stands.

Next is the batch in which every job fails to queue. With Submitted 0 and Failed 4, the present code writes a notice starting "已入队 0 个参考图拍照任务", followed by a remark that the queued part will not be repeated. That is a failure dressed as a success. With the new condition the same result goes to SubmitError and to the status bar, and SubmitNotice stays empty. A mixed result keeps its present wording in the notice, and so does a result of 0 and 0, which is not evidence of failure.

Missing anchors are the quiet degradation. The timeout handler only writes a log entry, and a variation without an anchor gets an empty string and proceeds. Proceeding is deliberate and I keep it, but the user has paid for variations meant to follow the replications and should hear that some do not. I count the variations for which AnchorFor yields nothing just before the second pass, show the number in the stage text, and add a sentence to the closing notice.

That sentence is more useful with a cause, so AwaitReferenceAnchorsAsync now returns whether the wait ran to its end. False means the 30 minutes passed first; true with anchors still missing means the replications gave no matching output or never queued. The method is private and a caller that merely awaits it still compiles. The early return for an empty pending set yields true, because nothing was cut short. The log entry stays.

The early checks have the same flaw on a smaller scale. The fallback for a page without selected items filters the image paths by File.Exists and then asks the user to choose images if none remain. If three images are chosen and their folder has been moved, the page says "请先选择要拍的商品或模特图。" although they have been chosen. I keep the unfiltered list, minus blank entries, and use its length to tell the two cases apart. Images that still exist are used as before, even when some of the others are gone.

For lost reference photos the count is right but anonymous. With five lost files the present message is "有 5 张参考图文件已丢失，请重新选择参考图目录。" The new one puts the first three file names and "等" in brackets after the count. Three names are enough to recognise a folder without filling the error area, and only file names appear, not whole paths.

A test should pin the boundaries of the text helpers: planned 0 returns the reason untouched; queued 0 with planned 22 says none queued; queued 2 of 22 gives 2 and 20; queued equal to planned leaves out the unqueued part. Three lost files should give no "等" and four should. At page level, a price lookup cancelled by its token must name that lookup, while a validity failure after a long stay in the dialog must keep its own message. An all-failed result must fill SubmitError and not SubmitNotice, and an anchor timeout must still let the variations proceed.

@@ -38,6 +38,14 @@
         ViewModel.SubmitError = "";
         ViewModel.SubmitNotice = "";
         Services.Logger.Write($"参考图批量提交：点击开始生成 · {CrashDiagnostics.Memory()}");
+        // Declared outside the try block so the catch blocks can say how far the batch got.
+        // priceLookup names the price request in flight and is empty at any other moment.
+        // plannedJobs stays 0 until the user has confirmed.
+        var priceLookup = "";
+        var plannedJobs = 0;
+        var queuedRecords = new ConcurrentDictionary<string, JobRecord>(StringComparer.Ordinal);
+        // Filled only when variation jobs go ahead without an anchor.
+        var anchorNote = "";
         try
         {
             var submission = new ReferenceBatchSubmission
@@ -54,16 +62,28 @@
                 item.Name, item.Unit.Paths.ToArray(), item.Unit.CatalogSource, item.Unit.LookBoard)).ToList();
             if (units.Count == 0)
             {
-                var current = ViewModel.AllImagePaths.Where(File.Exists).ToArray();
-                if (current.Length == 0) { ViewModel.SubmitError = "请先选择要拍的商品或模特图。"; return; }
+                var chosen = ViewModel.AllImagePaths.Where(path => !string.IsNullOrWhiteSpace(path)).ToArray();
+                var current = chosen.Where(File.Exists).ToArray();
+                if (current.Length == 0)
+                {
+                    // Having chosen nothing and having lost every chosen file are told apart.
+                    ViewModel.SubmitError = chosen.Length == 0
+                        ? "请先选择要拍的商品或模特图。"
+                        : $"已选的 {chosen.Length} 张商品或模特图文件都找不到了（{ListLostFiles(chosen)}），请重新选择图片。";
+                    return;
+                }
                 units.Add(new("当前款", current));
             }
             var references = ViewModel.ReferenceBatchSelectedPaths.ToArray();
             // The empty check comes before the existence check, so an empty selection reports the
             // missing-choice message rather than a count of zero lost files.
             if (references.Length == 0) { ViewModel.SubmitError = "请至少勾选一张参考图。"; return; }
-            var missing = references.Count(path => !File.Exists(path));
-            if (missing > 0) { ViewModel.SubmitError = $"有 {missing} 张参考图文件已丢失，请重新选择参考图目录。"; return; }
+            var missing = references.Where(path => !File.Exists(path)).ToArray();
+            if (missing.Length > 0)
+            {
+                ViewModel.SubmitError = $"有 {missing.Length} 张参考图文件已丢失（{ListLostFiles(missing)}），请重新选择参考图目录。";
+                return;
+            }
             var plan = new PhotoReferenceBatchPlan(ViewModel.ImageReplicatePose, ViewModel.ReferenceBatchVariations, references.Length);
             // A replication job covers a chunk of at most 30 references; every other job covers one.
             var jobs = new List<ReferenceBatchJob>();
@@ -87,11 +107,14 @@
             // add up.
             var totalImages = jobs.Sum(job => job.Count);
             var settings = ViewModel.CaptureCatalogPhotoBatchSettings();
-            // One 30-second budget is shared by both price lookups. When it runs out, the
-            // OperationCanceledException catch below shows its message.
+            // One 30-second budget is shared by both price lookups. The timer keeps running while
+            // the dialog is open, so the catch blocks look at priceLookup, not at the token, to
+            // tell a lookup that ran out of time from a failed validity check.
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
             ViewModel.SubmissionStage = "正在核对批量图片和费用…";
+            priceLookup = "图片单价";
             var unitPrice = await Services.Billing.GetUnitPriceAsync("aiimage-shot", "image-2.5-sunburst", timeout.Token, settings.Photo.Resolution);
+            priceLookup = "";
             // This check is repeated after the director quote and after the dialog, each time
             // before the flow continues.
             EnsureBatchSubmissionStillValid();
@@ -100,9 +123,11 @@
             var finishPrice = settings.Photo.PhotoFinish is { Enabled: true } ? totalImages * 5 : 0;
             // The director quote is requested only for creative version 1; any other version adds
             // 0.
+            priceLookup = "导演分析报价";
             var directorPrice = settings.Photo.PhotoCreativeVersion == 1
                 ? await PhotoDirectorPricing.QuoteAsync(jobs.Count, plan.PerReference, references.Length, settings.Photo.IdentitySource, timeout.Token)
                 : 0;
+            priceLookup = "";
             EnsureBatchSubmissionStillValid();
             var total = unitPrice.CostFor(totalImages) + finishPrice + directorPrice;
             // The width is the window width minus 120, kept between 240 and 640. A 1000-wide root
@@ -142,12 +167,14 @@
                 canUseClientShoot = CanUseReferenceBatchClientShoot,
                 backgroundPaths = ViewModel.PhotoBackgroundPaths,
                 template = JsonSerializer.Serialize(ViewModel.BuildJobRecord()),
-                preparedRecords = new ConcurrentDictionary<string, JobRecord>(StringComparer.Ordinal),
+                preparedRecords = queuedRecords,
                 preparedUnits = new int[units.Count],
                 selections = selections,
                 anchors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase),
                 submission = submission
             };
+            // From here on an interruption is reported together with the queued and unqueued counts.
+            plannedJobs = jobs.Count;
             // Placeholder records are registered for every planned job before any preparation
             // starts.
             preparation.preparingJobs = preparation.jobs.Select(preparation.CreatePreparingRecord).ToArray();
@@ -165,9 +192,14 @@
                 // The replication pass passes an empty anchor for every job.
                 var first = await preparation.PrepareAllAsync(_ => "", replications);
                 ViewModel.SubmissionStage = $"复刻已入队 {first.Submitted} 个任务，正在等待锚图…";
-                await AwaitReferenceAnchorsAsync(preparation, replications);
-                ViewModel.SubmissionStage = $"锚图已就绪 {preparation.anchors.Count} 张，正在准备裂变任务…";
-                // A variation with no anchor found gets an empty string and still goes ahead.
+                var anchorsComplete = await AwaitReferenceAnchorsAsync(preparation, replications);
+                // A variation with no anchor found gets an empty string and still goes ahead, so
+                // it is counted here for the stage text and the closing notice.
+                var unanchored = variations.Count(entry => string.IsNullOrEmpty(preparation.AnchorFor(entry.job)));
+                if (unanchored > 0) anchorNote = DescribeMissingAnchors(unanchored, anchorsComplete);
+                ViewModel.SubmissionStage = $"锚图已就绪 {preparation.anchors.Count} 张"
+                    + (unanchored > 0 ? $"，{unanchored} 个裂变任务没有锚图" : "")
+                    + "，正在准备裂变任务…";
                 var second = await preparation.PrepareAllAsync(job => preparation.AnchorFor(job) ?? "", variations);
                 result = new(first.Submitted + second.Submitted, first.Failed + second.Failed);
             }
@@ -176,21 +208,76 @@
                 ViewModel.SubmissionStage = $"正在准备 {entries.Length} 个任务…";
                 result = await preparation.PrepareAllAsync(_ => "", entries);
             }
+            // When every job failed to queue there is no success to announce, so the outcome is an
+            // error and the notice stays empty.
+            if (result.Submitted == 0 && result.Failed > 0)
+            {
+                ViewModel.SubmitError = $"{result.Failed} 个参考图拍照任务全部未入队，没有创建任务，请检查后重新提交。";
+                App.ViewModel.StatusBar = ViewModel.SubmitError;
+                return;
+            }
             // A partial failure is reported in the same notice rather than as SubmitError.
             ViewModel.SubmitNotice = $"已入队 {result.Submitted} 个参考图拍照任务"
-                + (result.Failed > 0 ? $"，{result.Failed} 个任务未入队；已入队部分不会重复，未入队部分未创建任务。" : "，进度和结果请在任务历史查看。");
+                + (result.Failed > 0 ? $"，{result.Failed} 个任务未入队；已入队部分不会重复，未入队部分未创建任务。" : "，进度和结果请在任务历史查看。")
+                + anchorNote;
             App.ViewModel.StatusBar = ViewModel.SubmitNotice;
         }
-        catch (OperationCanceledException error) { ViewModel.SubmitError = error.Message; }
-        catch (Exception error) { ViewModel.SubmitError = $"参考图批量未完成：{error.Message}"; }
+        catch (OperationCanceledException) when (priceLookup.Length > 0)
+        {
+            // The exception text says nothing about prices, so the lookup is named instead.
+            ViewModel.SubmitError = $"读取{priceLookup}超时或被中断（费用核对最多等待 30 秒），还没有创建任务，请稍后重试。";
+        }
+        catch (OperationCanceledException error)
+        {
+            ViewModel.SubmitError = DescribeStoppedReferenceBatch(error.Message, queuedRecords.Count, plannedJobs);
+        }
+        catch (Exception error)
+        {
+            var reason = priceLookup.Length > 0
+                ? $"参考图批量未完成：读取{priceLookup}失败，{error.Message}"
+                : $"参考图批量未完成：{error.Message}";
+            ViewModel.SubmitError = DescribeStoppedReferenceBatch(reason, queuedRecords.Count, plannedJobs);
+        }
         finally { ViewModel.IsSubmitting = false; }
+    }
+
+    /// <summary>
+    /// Adds to the reason what a stopped batch leaves behind, so that a retry does not repeat jobs
+    /// that are already queued. Before confirmation (planned is 0) the reason stands alone.
+    /// </summary>
+    private static string DescribeStoppedReferenceBatch(string reason, int queued, int planned)
+    {
+        if (planned == 0) return reason;
+        if (queued == 0) return $"{reason}\n本次 {planned} 个任务都没有入队，可以重新提交。";
+        var left = Math.Max(0, planned - queued);
+        return $"{reason}\n中断前已有 {queued} 个任务入队"
+            + (left > 0 ? $"，另外 {left} 个未入队" : "")
+            + "。重新提交前请先到任务历史核对，避免重复生成。";
+    }
+
+    /// <summary>
+    /// Says how many variation jobs go ahead without an anchor, and whether the wait was cut short
+    /// or the replications gave no matching output.
+    /// </summary>
+    private static string DescribeMissingAnchors(int unanchored, bool anchorsComplete)
+    {
+        var cause = anchorsComplete ? "复刻任务没有给出对应锚图" : "复刻任务在 30 分钟内没有全部完成";
+        return $"有 {unanchored} 个裂变任务没有用上锚图（{cause}），已按无锚图继续。";
+    }
+
+    /// <summary>Names at most three lost files, without their folders, for an error text.</summary>
+    private static string ListLostFiles(string[] paths)
+    {
+        var names = string.Join("、", paths.Take(3).Select(path => Path.GetFileName(path)));
+        return paths.Length > 3 ? $"{names} 等" : names;
     }
 
     /// <summary>
     /// Waits until every queued replication job has finished and maps its outputs onto its
     /// references as anchors; after 30 minutes the variations go on with the anchors found.
+    /// Returns false when those 30 minutes ran out, otherwise true.
     /// </summary>
-    private static async Task AwaitReferenceAnchorsAsync(ReferenceBatchPreparation preparation, (ReferenceBatchJob, int)[] replications)
+    private static async Task<bool> AwaitReferenceAnchorsAsync(ReferenceBatchPreparation preparation, (ReferenceBatchJob, int)[] replications)
     {
         // found is the same dictionary as preparation.anchors, so anchors land directly where the
         // variation pass reads them. RunContinuationsAsynchronously keeps the awaiting code from
@@ -206,8 +293,8 @@
         // Only queued replications are indexed and waited for.
         collector.jobsById = queued.ToDictionary(job => job.Id, StringComparer.Ordinal);
         collector.pending = queued.Select(job => job.Id).ToHashSet(StringComparer.Ordinal);
-        // When nothing was queued, the method returns without subscribing.
-        if (collector.pending.Count == 0) return;
+        // When nothing was queued, the method returns without subscribing; no wait was cut short.
+        if (collector.pending.Count == 0) return true;
         // The handler is attached before the scan of current jobs, so an update arriving between
         // the two is not lost.
         Services.Runner.JobUpdated += collector.OnRecordChanged;
@@ -217,13 +304,16 @@
             // current job list.
             foreach (var record in Services.Runner.Jobs) collector.Observe(record);
             // WaitAsync throws TimeoutException after 30 minutes, and the catch below turns that
-            // into a log entry instead of a failure.
+            // into a log entry and a false result instead of a failure.
             await collector.completion.Task.WaitAsync(TimeSpan.FromMinutes(30));
+            return true;
         }
         catch (TimeoutException)
         {
-            // The anchors collected so far stay in place for the variation pass.
+            // The anchors collected so far stay in place for the variation pass; the caller tells
+            // the user about the variations left without one.
             Services.Logger.Write("参考图批量：等待复刻锚图超时，裂变任务按旧合同继续。");
+            return false;
         }
         finally { Services.Runner.JobUpdated -= collector.OnRecordChanged; }
     }
